Switching to the paint zoom can leave the camera outside its allowed scroll area. The camera's vertical position is restored after the limits are enforced, and nothing checks it again. A camera that sat beyond the old range ends up beyond the new one. The palette is also placed before the camera reaches its final spot. After the zoom change, the camera should always be inside its limits and the palette should match it.

Today changeToPaintZoom turns the camera's y into a fraction of the old range between scrollCamera._minYdistanceCamera and _maxYdistanceCamera. It then rescales orthographicSize and calls updateLimits, checkLimits and paletteController.updatePositionAndScale. Only after all of that does it write the interpolated y back onto the camera. That order causes two problems. First, the fraction is never bounded. A camera sitting outside the old range gets a fraction below 0 or above 1, and the interpolated y lands outside the new range. Because checkLimits has already run, nothing pulls it back. With an old range of 2 to 10 and y 12 the fraction is 1.25, and a new range of 3 to 7 gives y 8, past the new maximum of 7. Second, the palette is positioned while the camera is still at the clamped spot, and then the camera moves. A palette that follows the camera is then probably out of place until the next update.

The fix is to restore the position before enforcing the limits. I clamp the fraction into [0, 1] with Mathf.Clamp01, which needs no new import because UnityEngine is already in use. Then I write the restored y right after updateLimits and only then call checkLimits and updatePositionAndScale. In the y 12 example the fraction becomes 1 and the camera goes to 7. The documented case, min 2, max 10 and y 6, still gives 0.5 and maps to 5 in a 3 to 7 range.

Clamping alone would not cover every case, and that is why checkLimits must run after the restore. When the new range is degenerate or inverted, checkLimits probably has its own rule for where the camera belongs, such as centring it. The present code overwrites that choice with the interpolated value. Now checkLimits has the last word, and the palette follows the final position. The header's promise still holds: the camera scale changes first, then the scroll limits that read the orthographic size, then the palette.

The zero-range case needs care. 0/0 gives NaN, and Mathf.Clamp01 would pass it through. A non-zero difference over a zero range gives an infinity, and clamping would turn that into 0 or 1, which would quietly change the documented behaviour of keeping the clamped position. So I check for a finite value before clamping and keep the result in a flag. The restore then happens only when the flag is set, and the existing comment stays true.

A test should cover four cases: a camera above the old maximum ends at the new maximum, a camera inside the range maps proportionally, a zero-width old range leaves the position to checkLimits, and the palette update happens after the camera's final move. The x coordinate is not touched apart from what checkLimits already does.

@@ -42,24 +42,29 @@
 		public void changeToPaintZoom() {
 			// Records the camera's vertical position as a fraction of its allowed range so it can
 			// be restored after the zoom change; e.g. min 2, max 10 and y 6 give 0.5, which maps
-			// to 5 if the new range is 3 to 7.
+			// to 5 if the new range is 3 to 7. A position outside the old range counts as its
+			// nearest end, so the restored position always lies inside the new range.
 			float porcent = (Camera.main.transform.position.y - scrollCamera._minYdistanceCamera) / (scrollCamera._maxYdistanceCamera - scrollCamera._minYdistanceCamera);
+			// When the old range was zero the fraction is NaN or infinite, and the clamped
+			// position is kept.
+			bool restorePosition = !float.IsNaN(porcent) && !float.IsInfinity(porcent);
+			if(restorePosition) {
+				porcent = Mathf.Clamp01(porcent);
+			}
 			float antZoom = EditorController.instance.editorCameraScale.cameraScaleMaxZoom;
 			editorCameraScale.updateZoomLimits();
 			float multiplicarZoom = EditorController.instance.editorCameraScale.cameraScaleMaxZoom/antZoom;
 			Camera.main.orthographicSize *= multiplicarZoom;
 			scrollCamera.updateLimits();
+			// The position is restored before the limits are enforced and the palette is placed,
+			// so both act on the camera's final position.
+			if(restorePosition) {
+				Vector3 camtransform = Camera.main.transform.position;
+				camtransform.y = scrollCamera._minYdistanceCamera + (scrollCamera._maxYdistanceCamera - scrollCamera._minYdistanceCamera)*porcent;
+				Camera.main.transform.position = camtransform;
+			}
 			scrollCamera.checkLimits();
 			paletteController.updatePositionAndScale();
-			Vector3 camtransform = Camera.main.transform.position;
-			porcent = scrollCamera._minYdistanceCamera + (scrollCamera._maxYdistanceCamera - scrollCamera._minYdistanceCamera)*porcent;
-			// When the old range was zero the fraction is NaN or infinite, and the clamped
-			// position is kept.
-			if(!float.IsNaN(porcent) && !float.IsInfinity(porcent)) {
-				camtransform.y = porcent;
-			}
-
-			Camera.main.transform.position = camtransform;
 		}
         public int lastPlaterX = -1;
         public int lastPlaterY = -1;
